The volume slider breaks when its end markers sit too close together. If minSound and maxSound are two units apart or less, dragging the knob divides by zero or by a negative width. That writes NaN or a flipped value into the music volume and the saved "AudioLevel". A bad saved level then misplaces the knob on every later start. The slider should ignore an unusable track and recover from a corrupt saved level.

PositionChange maps the knob's x onto a volume. It divides by maxSound.x - 1 - (minSound.x + 1), which is the width of the track that lies one unit inside each marker. Nothing checks that this width is positive. Take minSound at x=0 and maxSound at x=2. The width is 0. SetPosition puts the knob at 1. The division becomes (1 - 1) / 0, which is NaN, and 1 - NaN is still NaN. SetVolume then gives NaN to musicAudioSource.volume and stores it under "AudioLevel". If the markers are closer still, the width is negative. SetPosition's two clamps then fight, and the ratio comes out reversed or meaningless. The "between 0 and 1" promise in the existing comment only holds for a positive width.

The damage lasts beyond one drag. On the next run Start reads the stored NaN and computes minSound.x + 1 + NaN * width. SetPosition's comparisons with NaN are all false, so neither clamp fires and the knob's x becomes NaN. The saved value has to be cleaned where it is read, and not only where it is written, because a bad value may already be in PlayerPrefs.

In PositionChange I compute the track width once. If it is zero or negative, I let the knob move through SetPosition as before but return before changing the volume. A degenerate track has no meaningful fraction. Leaving the current volume and saved level alone is safer than inventing one, such as forcing 0 or 1. When the width is positive, the formula is unchanged apart from using the stored width. I also wrap the result in Mathf.Clamp01. Mathematically it already lies in 0..1, so this only absorbs floating-point rounding at the ends, and the comment is reworded to match. VolumeSliderBox probably forwards its touches to PositionChange as well. Its call keeps the same signature and behaves the same on a normal track.

In Start, a NaN saved level falls back to the existing default of 1.0. Anything else is clamped with Mathf.Clamp01. For finite levels the clamp changes nothing visible, since SetPosition already clamps the resulting position. Its real job is turning infinities into the nearest end instead of an infinite offset. I leave the position formula itself alone.

A test should pin down three cases. First, with markers at 0 and 2, a drag leaves musicAudioSource.volume and "AudioLevel" untouched. Second, with markers at 0 and 10, a drag to screen x mapping to 5 still yields 0.5. Third, a stored NaN "AudioLevel" places the knob at maxSound.x - 1, exactly as a missing key would.

@@ -36,6 +36,10 @@
 		if (voiceAudioSource == null) voiceAudioSource = AudioPlayer.instance.voicePlayer;
 		if (sfx2AudioSource == null) sfx2AudioSource = AudioPlayer.instance.sfxLoopingPlayer2;
 		float savedLevel = PlayerPrefs.GetFloat("AudioLevel",1.0f);
+		// A corrupt saved level (NaN) falls back to the default of full volume; anything out of
+		// range is pulled back to the nearest end of the track.
+		if (float.IsNaN(savedLevel)) savedLevel = 1.0f;
+		savedLevel = Mathf.Clamp01(savedLevel);
 		Vector3 tempPosition = transform.position;
 		// With minSound at x=0 and maxSound at x=10 the track is 1 to 9, so level 0.5 puts the
 		// knob at 1 + 0.5*8 = 5.
@@ -59,10 +63,15 @@
 	public void PositionChange(Vector3 inputPosition){
 		Vector3 targetPosition = Camera.main.ScreenToWorldPoint(inputPosition);
 		SetPosition(targetPosition);
+		float trackWidth = maxSound.transform.position.x - 1 - (minSound.transform.position.x + 1);
+		// When minSound and maxSound are two units apart or closer there is no track to map
+		// onto, and dividing by its width would give NaN or a flipped volume. The knob still
+		// moves, but the current volume and the saved level are left alone.
+		if (trackWidth <= 0) return;
 		// Reverses the Start mapping: a knob at 5 gives (9-5)/8 = 0.5, then 1 - 0.5 = 0.5. The
-		// clamping in SetPosition keeps the result between 0 and 1.
-		float newVolume = (maxSound.transform.position.x - 1 - transform.position.x) / (maxSound.transform.position.x - 1 - (minSound.transform.position.x + 1));
-		newVolume = 1.0f - newVolume;
+		// clamping in SetPosition keeps the result between 0 and 1; Clamp01 absorbs rounding.
+		float newVolume = (maxSound.transform.position.x - 1 - transform.position.x) / trackWidth;
+		newVolume = Mathf.Clamp01(1.0f - newVolume);
 		SetVolume(newVolume);
 	}
 
